The logger's rules can only let more entries through. If one noisy source writes warnings and the warning severity is switched on, the only ways to quiet it are to switch off warnings for everyone or to switch the logger off altogether. I want to be able to give the logger a rule whose matching entries are never written, even when another rule or the severity setting would let them in, and to withdraw such rules again later. Replacing or clearing today's admitting rules must not disturb them, and a logger that uses none must filter as it does now.

ShouldLog decides in a fixed order: the master switch first, then the rules in _loggingRules, then the table keyed by severity. The comment above the rule loop is frank about the limit: a match admits the entry even when its severity is off, and no rule can block one the table allows. So there is fine control for letting things in, and only the whole severity or the whole logger for keeping things out.

Take a Warning entry with the category Heartbeat, and suppose the table has Warning set to true. Under the present lines, a rule that matches Heartbeat only makes ShouldLog return true sooner; without that rule the table returns true anyway. Nothing a caller can express with a rule makes the answer false. Setting Warning to false does silence Heartbeat, but it also silences every other warning that no rule admits, which is a poor trade for one chatty source.

What I want is a second list, _blockingRules, checked straight after the master switch and before the admitting rules. Any match there returns false. With a blocking rule for Heartbeat in place, the same Warning entry now gives false, while a Warning with the category Payment, which that rule does not match, falls through to the admitting rules and then the table and still gives true. An admitting rule that also matches Heartbeat does not rescue it, because the blocking loop has already returned.

The order is the main decision. If admitting rules went first, a broad one, say one that admits everything of a given priority, would defeat any narrower block, and the caller would be back to rewriting the broad rule. Letting the block win makes the result easy to predict: adding a blocking rule can only reduce what is logged, and adding an admitting rule can only increase it among entries that are not blocked. The master switch stays ahead of both, since a logger that is off has nothing left to block.

I reuse ILoggingRule rather than introduce a new rule type. Its ShouldAllow name reads a little backwards in a blocking list, because true there means the entry matches and is therefore rejected. A separate interface would avoid that, but every existing rule class would have to be written twice to be usable in both roles. Giving the existing interface a negative result would be worse still, since it would touch every implementation elsewhere in the program. A summary on BlockLogging that spells out the meaning is the cheaper answer.

The two lists have to live independently. The enumerable AllowLogging replaces the rule list wholesale, and a caller who refreshes the admitting rules would be surprised to find a silenced source talking again. So blocking rules get their own ClearBlockingRules, and the summary on that AllowLogging overload should say which list it replaces. I leave out a bulk replacement for blocking rules: clearing and then adding one at a time covers it, with the small caveat that another thread may log between the two calls. Both new methods take _shouldloglocker, the same lock ShouldLog holds while it walks the lists, so a rule cannot be added in the middle of an enumeration.

With no blocking rules the new loop has nothing to visit and the result comes from the same steps as today, so existing callers should see no difference. A blocking rule that throws from ShouldAllow makes ShouldLog throw. Through Log and LogFormat that means the entry is lost, because both swallow exceptions, and an admitting rule that throws has the same effect. I see no reason to treat the new list differently. The new methods sit on SimpleLogger only; whether ILogger should offer them too is a separate question, as other implementations would probably have to follow.

Tests should call ShouldLog directly with small stub rules. They should pin down that a blocking match beats both an allowed severity and a matching admitting rule, that an entry the blocking rule does not match is decided as before, that replacing or clearing the admitting rules leaves a block in force, and that ClearBlockingRules lets the entry through again. The comments that describe the gate need to follow as well, since the claim that no rule can block stops being true.

@@ -1,7 +1,8 @@
 /*
  * Writes filtered log entries to any mix of the console, a trace file beside the calling assembly,
- * and the InfoLogger event log. ShouldLog is the single gate: a master switch first, then a rule
- * list where any match admits the entry, then a per-severity table as the fallback. Log and
+ * and the InfoLogger event log. ShouldLog is the single gate: a master switch first, then blocking
+ * rules where any match rejects the entry, then admitting rules where any match lets it through,
+ * then a per-severity table as the fallback. Log and
  * LogFormat both pass through that gate and swallow every exception, so a logging failure never
  * reaches the caller. One lock guards the switch, rules and table, and a second lock serialises
  * writes to the file.
@@ -33,11 +34,16 @@
         private readonly StreamWriter _log;
 
         /// <summary>
-        /// Fallback allow or deny per severity, consulted only when no rule admits an entry.
+        /// Fallback allow or deny per severity, consulted only when no rule blocks or admits an entry.
         /// </summary>
         private readonly Dictionary<TraceEventType, bool> _loggingOptionsBySeverity = new Dictionary<TraceEventType, bool>();
 
         private readonly List<ILoggingRule> _loggingRules = new List<ILoggingRule>();
+
+        /// <summary>
+        /// Rules whose matches are rejected, whatever _loggingRules or the severity table say.
+        /// </summary>
+        private readonly List<ILoggingRule> _blockingRules = new List<ILoggingRule>();
 
         private readonly IFormatter _formatter;
 
@@ -126,7 +132,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole rule list; the nested calls take the same lock again, which a thread
+        /// Replaces the whole list of admitting rules and leaves the blocking rules alone; the
+        /// nested calls take the same lock again, which a thread
         /// may do, so ShouldLog never sees a half-built list.
         /// </summary>
         public void AllowLogging(IEnumerable<ILoggingRule> loggingRules)
@@ -147,6 +154,29 @@
             lock (_shouldloglocker)
             {
                 _loggingRules.Add(loggingrule);
+            }
+        }
+
+        /// <summary>
+        /// Rejects every entry for which the rule's ShouldAllow returns true, even when an
+        /// admitting rule or the severity table would let it through.
+        /// </summary>
+        public void BlockLogging(ILoggingRule loggingrule)
+        {
+            lock (_shouldloglocker)
+            {
+                _blockingRules.Add(loggingrule);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws all blocking rules; ClearLoggingRules does not touch them.
+        /// </summary>
+        public void ClearBlockingRules()
+        {
+            lock (_shouldloglocker)
+            {
+                _blockingRules.Clear();
             }
         }
 
@@ -175,8 +205,16 @@
                 // The master switch overrides everything, including rules.
                 if (!_bShouldLog) return false;
 
-                // Rules can only widen what is logged: any match admits the entry even when its
-                // severity is off, and no rule can block one the table allows.
+                // Blocking rules come first, so a match here beats both the admitting rules and
+                // the table. ShouldAllow returning true means the entry matches the rule.
+                foreach (var rule in _blockingRules)
+                {
+                    if (rule.ShouldAllow(entry))
+                        return false;
+                }
+
+                // Admitting rules can only widen what is logged: any match admits the entry even
+                // when its severity is off.
                 foreach (var rule in _loggingRules)
                 {
                     if (rule.ShouldAllow(entry))
